A JobFakturaActList row carries an original price and a new price, but it cannot say how far apart they are, so every piece of server code that wants the change has to work it out and watch both prices itself. Please let a row report the difference as PriceDifference and PriceDifferencePercent, read-only. Both are empty when a price is missing, and the percentage is also empty for an original price of zero; its sign follows the difference. Listeners and extending code should be told whenever either price changes. Stored columns and what clients receive must stay as they are.

The two prices on this row are plain independent values today. The NewPrice setter stores into _NewPrice, raises PropertyChanged with "NewPrice" and calls OnNewPriceChanged; the OriginalPrice setter does the same with _AmtNetCurr and its own name. Nothing relates one to the other. A consumer that wants to show or check the change has to subtract the values, decide what a missing price means, and remember to react to both names.

That last part is the easiest to get wrong. Take a row with OriginalPrice 80 and NewPrice 90, where someone assigns 100 to NewPrice. Under the present lines a listener hears one name, "NewPrice", and anything derived from the pair is left for the listener to refresh. With the new lines it hears "NewPrice", then "PriceDifference", then "PriceDifferencePercent", and reading those gives 20 and 25. If OriginalPrice changes instead, the same two derived names follow "OriginalPrice".

I want the difference computed on read rather than held in a field. A stored copy would need updating in two setters, and any path that fills the backing fields without going through the setters would leave it stale. Subtracting _AmtNetCurr from _NewPrice on demand cannot drift. The lifted decimal subtraction also gives the right answer for missing values without extra code: if either side is null, the result is null, which is more honest than treating a missing price as zero.

The percentage needs more care. With no original price, or an original price of zero, there is no meaningful ratio, and dividing by a zero decimal would throw. So the getter returns null in both cases before it divides. For OriginalPrice 0 and NewPrice 50, PriceDifference is 50 and PriceDifferencePercent is null. When only NewPrice is missing, the division is lifted as well and comes out null by itself, so it needs no test of its own.

Negative originals are the other trap. A line with a negative amount is probably possible here, for instance as a credit, and nothing in the property type rules it out. Going from -100 to -80 is a difference of 20, yet dividing by -100 would report minus 20 percent, so the two figures would point in opposite directions. Dividing by the absolute value gives 20 percent, and the sign always agrees with PriceDifference. I multiply by 100 before dividing so that repeating fractions are only cut off once, at the end.

I do not round. Going from 30 to 40 gives 33.33 with the threes running on to decimal precision, and how many digits to show is a matter for whoever displays the figure. Rounding inside the entity would take that choice away, and it could turn a very small change into an apparent zero. The difference itself is exact for ordinary price values.

For the notifications, the choice is between repeating two SendPropertyChanged calls in each price setter and one shared private method. I prefer the method, because the derived names then stand in a single place and the two setters cannot fall out of step. It goes through the existing SendPropertyChanged, so the null check on the event and any override of that virtual method still apply. It runs last, after the setter's own Changed hook, so the existing events and hooks keep their order and the derived ones simply follow.

I considered raising the derived names only when the computed values really move. Setting NewPrice while OriginalPrice is null, for example, leaves both at null, and the events are then redundant. Avoiding them would mean capturing both old values in each setter before the store, for very little gain: a listener that re-reads an unchanged value loses nothing. Both names are therefore raised whenever either price changes, and the comment on the method says so. Assigning a price equal to the current one still raises nothing, because the setters act only when the new value differs.

Code that extends the class gets one more partial hook, OnPriceDifferenceChanged, called after the two events. One hook covers both figures, since they always depend on the same two inputs. The existing hooks keep their names and signatures, which matters because other code in the program declares and raises them under exactly those names. It still has to be checked that no other part of the class already declares a member under one of the new names.

The new properties must not alter what is stored or sent. They carry no column attribute, so LINQ to SQL does not map them, and the price is that they cannot appear inside a query that is translated to SQL; the comment warns about that. The entity is probably exposed through a domain service, where a public property could find its way into the generated client type. Marking both with the Exclude attribute keeps them on the server side and leaves the client contract alone. If clients want the figures later, that can be decided separately.

The opening comment also has to be kept true. It describes the setter sequence as ending with the Changed hook, which will no longer hold for OriginalPrice and NewPrice. I rewrite that passage to say that these two go on to announce the computed properties, and that the computed properties map no column. The remark about OriginalPrice living in _AmtNetCurr stays, and it also explains why the getters read that field.

A test should pin the values first: 80 to 100 gives 20 and 25, 100 to 80 gives -20 and -20, -100 to -80 gives 20 and 20, an original of 0 gives a null percentage with a real difference, and a null on either side gives null for both. Then it should record the names raised by each price setter, expecting the price's own name first and the two derived names after it in that order, and no names at all when an equal price is assigned again. A last check that the mapped columns and the client type are unchanged would guard the storage and contract side.

@@ -2,9 +2,11 @@
  * Maps one table row to an object for LINQ to SQL, with a private backing field and a public
  * property for each mapped column. Each setter acts only when the new value differs. It then calls
  * the property's Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged
- * with the public property name, and calls the Changed hook. Listeners on PropertyChanging
- * therefore see the object before the field is written. Two properties use other names than their
- * storage: OriginalPrice lives in _AmtNetCurr, and PhaseNumber maps the PhsNo column.
+ * with the public property name, and calls the Changed hook. The OriginalPrice and NewPrice setters
+ * go on to announce PriceDifference and PriceDifferencePercent, which are computed from those two
+ * prices and map no column. Listeners on PropertyChanging see the object before the field is
+ * written. Two properties use other names than their storage: OriginalPrice lives in _AmtNetCurr,
+ * and PhaseNumber maps the PhsNo column.
  */
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
@@ -70,6 +72,7 @@
         partial void OnExtraSaleCurrChanged();
         partial void OnNewPriceChanging(global::System.Nullable<decimal> value);
         partial void OnNewPriceChanged();
+        partial void OnPriceDifferenceChanged();
         partial void OnPhaseNumberChanging(global::System.Nullable<int> value);
         partial void OnPhaseNumberChanged();
         partial void OnLnoChanging(global::System.Nullable<int> value);
@@ -200,6 +203,7 @@
                     // so bindings to the property are refreshed.
                     this.SendPropertyChanged("OriginalPrice");
 					this.OnOriginalPriceChanged();
+                    this.SendPriceDifferenceChanged();
                 }
             }
         }
@@ -241,7 +245,43 @@
                     this._NewPrice = value;
                     this.SendPropertyChanged("NewPrice");
 					this.OnNewPriceChanged();
-                }
+                    this.SendPriceDifferenceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// NewPrice minus OriginalPrice: positive for a raise, negative for a cut, and null while
+        /// either price is null. It is computed on every read and maps no column, so a query that
+        /// LINQ to SQL translates cannot use it. Exclude keeps it out of the client entity.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public global::System.Nullable<decimal> PriceDifference
+        {
+            get
+            {
+                return this._NewPrice - this._AmtNetCurr;
+            }
+        }
+
+        /// <summary>
+        /// PriceDifference as an unrounded percentage of OriginalPrice, so 80 raised to 100 gives
+        /// 25. It is null while either price is null and when OriginalPrice is zero. Like
+        /// PriceDifference, it maps no column and is not sent to clients.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute]
+        public global::System.Nullable<decimal> PriceDifferencePercent
+        {
+            get
+            {
+                if ((!this._AmtNetCurr.HasValue || this._AmtNetCurr.Value == 0m))
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the difference when the
+                // original price is negative: -100 to -80 gives 20, not -20.
+                return this.PriceDifference * 100m / global::System.Math.Abs(this._AmtNetCurr.Value);
             }
         }
 
@@ -317,5 +357,17 @@
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by both price setters once their own events and hooks are done. It announces the
+        /// two computed properties without comparing old and new results, so a listener may be told
+        /// to read a value that is still the same, such as null while the other price is missing.
+        /// </summary>
+        private void SendPriceDifferenceChanged()
+        {
+            this.SendPropertyChanged("PriceDifference");
+            this.SendPropertyChanged("PriceDifferencePercent");
+            this.OnPriceDifferenceChanged();
+        }
     }
 }
